The signal strength an access point shows is always the latest single reading. Bluetooth LE readings jump by many dBm between advertisements even when nothing moves, so a list that shows or sorts by this value flickers and reorders itself.

Offer a steadier signal value next to the raw one: the rounded mean of the last five readings, with change notification so views can bind to it. A reading of 127, which means no measurement was available, must not distort it. Readings of one device must not blend into another's when an access point is updated to a different Id. The raw value must behave as it does today.

The RSSI setter does one thing today: it hands the incoming value to SetProperty, which stores it in _rssi and lets bound views know. Nothing about earlier readings survives, so whoever displays signal strength can only show the last one. With BLE that is a noisy number, because advertising channels, body position and reflections all move it, and a view bound to RSSI follows every swing.

Take the readings -60, -62, -75, -61, -62 from a device lying still on a table. With the present setter a bound view shows exactly that sequence, including the dip to -75, and a list sorted by strength may drop the entry and lift it back one advertisement later. A mean over the readings so far gives -60, -61, -66, -65 and -64. The dip is still noticeable, but it costs five dBm instead of thirteen, and the following values do not leap back.

The smoothed number has to be a second property, not a new meaning for RSSI. CreateDeviceFromAccessPoint passes RSSI on to the device model, and anyone who assigns RSSI reasonably expects to read back the same number. If the getter returned a mean, both would change silently. So RSSI stays raw and AverageRSSI sits beside it, with a private setter that also goes through SetProperty so it notifies in the same way. It is on this class only; adding it to IAccessPointModel would force every other implementation to supply it, which is a separate decision.

For the mean itself I considered an exponential average, which needs only one field. A window of five readings is easier to explain and to check by hand, and it forgets an outlier completely after five further readings instead of letting it fade. The cost is a small queue per access point, which is negligible for a scan list. I round halves away from zero so that -64.5 becomes -65 every time; the default banker's rounding would send it to -64 but -65.5 to -66, which makes expected values awkward to state.

Repeated equal readings need care. SetProperty presumably skips the notification when the value has not changed, yet a second -60 is still a reading and must count. The queue is therefore fed on every assignment, without consulting SetProperty. RSSI is stored first and the average afterwards, so anyone listening to RSSI still gets that notification before anything new happens. A handler for RSSI that reads AverageRSSI at that moment sees the previous mean, so views should bind to the property they display.

Bluetooth LE uses 127 to say that signal strength is unavailable. Put into a mean it would be badly misleading: four readings of -60 followed by 127 would average to -22.6, making a mediocre device look as if it were touching the phone. I leave that value out of the window, so AverageRSSI stays at -60 in this case, while RSSI still becomes 127 as it does now. If 127 is the very first reading, the average stays at its initial 0 until a real one arrives.

UpdateAccessPoint copies the Id from another access point and deliberately keeps RSSI. With a history behind the average, an Id that changes there would mix two devices, so the window is cleared when the incoming Id differs. I keep the displayed average until the next reading, in line with RSSI also keeping its value; resetting it to 0 would flash a meaningless strength. An update with the same Id leaves the window alone, since that is the same device being refreshed.

A queue is less forgiving than a plain int if two threads assign RSSI at once. Scan results probably arrive one at a time for a given device, but that still has to be checked against how the scanner delivers them. I would not add a lock on a guess, because it would hold while property handlers run.

A test should pin the sequence above, ending in -64, and then a sixth reading to prove the oldest one leaves the window. It should also cover an ignored 127 with RSSI still reporting it, a repeated value being counted, and an update to a new Id after which a single -80 gives an average of exactly -80. The existing tests obtain the model from the factory with a scan's RSSI, so such a test can start there and assign further readings.

@@ -1,8 +1,8 @@
 /*
  * Wraps a discovered Bluetooth LE device handle together with the values shown for it before
- * connecting, and builds a UnitouchDeviceModel from that handle on request. RSSI, Name and
- * Favorite go through ObservableObject.SetProperty so bound views receive change notifications,
- * while Id, ConfigurationRevision and DeviceSection are plain properties.
+ * connecting, and builds a UnitouchDeviceModel from that handle on request. RSSI, AverageRSSI,
+ * Name and Favorite go through ObservableObject.SetProperty so bound views receive change
+ * notifications, while Id, ConfigurationRevision and DeviceSection are plain properties.
  */
 using TORMETO.Model.Ble.Unitouch.Factories;
 using TORMETO.Model.Shared.Interfaces;
@@ -10,13 +10,22 @@
 using TORMETO.Shared;
 using TORMETO.Shared.Enums;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalviRen.Foundation.BluetoothLE;
 
 namespace TORMETO.Model.Ble.Unitouch.Models
 {
     public class UnitouchAccessPointModel : ObservableObject, IAccessPointModel
     {
+        /// <summary>Number of most recent readings that AverageRSSI is taken over.</summary>
+        private const int AverageWindow = 5;
+        /// <summary>Value Bluetooth LE reports when no signal strength is available.</summary>
+        private const int RssiUnavailable = 127;
+
+        private readonly Queue<int> _recentRssi = new Queue<int>();
         private int _rssi;
+        private int _averageRssi;
         private string _name;
         private FavoriteEnum _favorite;
 
@@ -25,7 +34,20 @@
         public int RSSI
         {
             get => _rssi;
-            set => SetProperty(ref _rssi, value);
+            set
+            {
+                SetProperty(ref _rssi, value);
+                AddToAverage(value);
+            }
+        }
+        /// <summary>
+        /// Rounded mean of the last few values assigned to RSSI, for views that need a steadier
+        /// signal strength. Readings of 127 (not available) are left out.
+        /// </summary>
+        public int AverageRSSI
+        {
+            get => _averageRssi;
+            private set => SetProperty(ref _averageRssi, value);
         }
         public string Name
         {
@@ -54,10 +76,15 @@
         /// Copies identity and configuration from another access point, while RSSI, Favorite and
         /// UuidProvider keep their current values. The device handle is replaced only when the
         /// source is also a UnitouchAccessPointModel, so other implementations leave the existing
-        /// handle in place.
+        /// handle in place. A different Id also restarts the readings behind AverageRSSI, whose
+        /// value stays as it is until the next reading arrives.
         /// </summary>
         public void UpdateAccessPoint(IAccessPointModel accessPoint)
         {
+            if (Id != accessPoint.Id)
+            {
+                _recentRssi.Clear();
+            }
             Id = accessPoint.Id;
             Name = accessPoint.Name;
             ConfigurationRevision = accessPoint.ConfigurationRevision;
@@ -67,6 +94,19 @@
                 _deviceBase = unitouchAccessPointModel._deviceBase;
             }
         }
+        private void AddToAverage(int reading)
+        {
+            if (reading == RssiUnavailable)
+            {
+                return;
+            }
+            _recentRssi.Enqueue(reading);
+            if (_recentRssi.Count > AverageWindow)
+            {
+                _recentRssi.Dequeue();
+            }
+            AverageRSSI = (int)Math.Round(_recentRssi.Average(), MidpointRounding.AwayFromZero);
+        }
         public IDeviceModel CreateDeviceFromAccessPoint() => new UnitouchDeviceModel(_deviceBase, Name, ConfigurationRevision, DeviceSection, RSSI, UuidProvider);
         /// <summary>
         /// Passes the configuration model in place of this model's Name, ConfigurationRevision and
